Moving a date by whole months with Add or Sub can skip the target month. 31 January 2023 plus one month comes out as 3 March, because day 31 rolls over. For due dates and monthly periods, callers need a way to ask for the last day of the target month instead. Existing three-argument calls must keep returning exactly what they return today.

Add shifts Year and Month first, leaves Day alone, and then runs Seconds += Days * 86400 even when Days is zero. That round trip rebuilds all three fields from a count of days, so a day the new month does not have spills into the month after. The comment in Add describes this on purpose, so it is defined behaviour and not an accident. It is still the wrong answer for anyone who thinks in months. Sub has the same shape and the same effect.

With the present lines, 31 January 2023 and Add(0, 1, 0) briefly holds day 31 of February and comes back as 3 March 2023. 31 March 2023 with Sub(0, 1, 0) passes through the same impossible date and also lands on 3 March, so subtracting a month never leaves March. With the option switched on, both calls give 28 February 2023. Starting from 31 January 2024, Add gives 29 February, since the month length is looked up for the year already shifted.

I am adding a four-argument overload to each method, with a bool that asks for the day to be limited. The three-argument forms pass false and so follow the same steps as before. That matters because TimeClass calls date.Add and date.Sub with year, month and day, and its results should not move. Changing the default would be shorter, but it would silently alter those. Leaving callers to correct the day afterwards does not work either: once Seconds has rebuilt the fields, nothing shows that a rollover took place. The limit has to sit between the month arithmetic and the day shift, which only these methods can do.

That position also settles how the arguments combine. 31 January 2023 with one month and one day first becomes 28 February and then 1 March, so the day count starts from a real date. A year shift benefits too: 29 February 2024 plus one year is 1 March 2023's counterpart in 2025 today, and becomes 28 February 2025 with the option. The operation is not reversible, because going a month forward and back from 31 January ends on 28 January in a common year. The shared helper leaves Day alone when Month is outside 1 to 12. An all-zero date can bring that about, and so can a negative month argument, which Add does not borrow a year for. Such cases then carry on into the Seconds step just as they do now.

The comment about rolling forward has to say that it holds only when the limit is off. Tests should pin the January and March examples with the option both off and on, a leap February, a shift across a year end such as 31 December plus two months, and a combined month and day shift. One more check should confirm that a day which fits the target month, say the 15th, gives the same result either way.

@@ -461,13 +461,22 @@
     /// shift goes through Seconds, which rebuilds all three fields.
     /// </summary>
     public void Add(int Years, int Month, int Days) {
+      Add(Years, Month, Days, false);
+    }
+
+    /// <summary>
+    /// With ClampDay set, a day the target month does not have becomes the last day of that month
+    /// before Days is added. Example: 31 January 2023 plus one month gives 28 February 2023.
+    /// </summary>
+    public void Add(int Years, int Month, int Days, bool ClampDay) {
       Year += Years;
       Year += Month / 12;
       this.Month += Month % 12;
       if(this.Month > 12) { this.Month -= 12; Year++; }
-      // This runs even when Days is zero, so the get-and-set round trip also rolls an overflowing
-      // day forward. Day 31 in February of a non-leap year counts 61 days into the year and comes
-      // back as day 3 of March.
+      if(ClampDay) { LimitDayToMonth(); }
+      // This runs even when Days is zero, so without ClampDay the get-and-set round trip also rolls
+      // an overflowing day forward. Day 31 in February of a non-leap year counts 61 days into the
+      // year and comes back as day 3 of March.
       Seconds += Days * 86400;
     }
 
@@ -476,11 +485,30 @@
     /// becomes Month 11 of the previous year.
     /// </summary>
     public void Sub(int Years, int Month, int Days) {
+      Sub(Years, Month, Days, false);
+    }
+
+    /// <summary>
+    /// ClampDay works as in Add: the day is limited to the target month before Days is taken away.
+    /// </summary>
+    public void Sub(int Years, int Month, int Days, bool ClampDay) {
       Year -= Years;
       Year -= Month / 12;
       this.Month -= Month % 12;
       if(this.Month < 1) { this.Month += 12; Year--; }
+      if(ClampDay) { LimitDayToMonth(); }
       Seconds -= Days * 86400;
+    }
+
+    // A Month outside 1 to 12 has no last day, so Day is left as it is.
+    private void LimitDayToMonth() {
+      if((Month < 1) || (Month > 12)) {
+        return;
+      }
+      int last = (int)Year.DaysOfMonth(Month);
+      if(Day > last) {
+        Day = last;
+      }
     }
 
     public void Add(long Seconds) {
